When a driver's folder tree holds more than one console executable, for example an SDK console next to an NP console or copies in several subfolders, an exerciser description only ever settles on the first one found. The others are dropped silently, so nobody can offer them for selection. Callers should be able to get a description for every console executable that belongs to a driver, in the existing order of preference, each with the driver's name. A driver without any should give an empty result. Creating a single description must keep working exactly as it does today.

The constructor takes a name and a driver file, asks FindExecutable for a console executable and stores the answer in Executable, which has no setter. FindExecutable searches the driver's folder and everything below it, first for SDKExerciserConsole.exe and then for NPExerciserConsole.exe, joins both results and takes FirstOrDefault. So the complete set of candidates already exists for a moment, and everything after the first is thrown away.

That loss cannot be worked around from outside. Calling the constructor again for the same driver repeats the same search and normally lands on the same file, and Executable cannot be assigned afterwards. A caller that wants the second console would have to repeat the search with the two file names, which are known only inside this class. The class owns the knowledge of what counts as a console executable, so it is the right place to hand out the full set.

Take a driver C:\App\SDKExerciser\V2\Driver.dll, with SDKExerciserConsole.exe in V2 and NPExerciserConsole.exe in V2\Legacy. Today the constructor gives one description whose Executable is V2\SDKExerciserConsole.exe, and the one in Legacy never surfaces. With the new FindAll, the same name and driver give two descriptions, the first for V2\SDKExerciserConsole.exe and the second for V2\Legacy\NPExerciserConsole.exe. The constructor still gives only the first. If the folder holds no console at all, the constructor still leaves Executable null, while FindAll gives a list of length zero.

I consider making Executable settable, with a list of alternatives beside it, and reject it. The header comment says that a description's identity rests on the executable's full path and that descriptions are hashed. Changing the path of a description that already sits in a hashed collection would make it unfindable there. One description per executable fits the existing identity rule instead: different files have different full paths, so the results are distinct without further work, and each stays fixed for its lifetime.

The other tempting route is to pass a preferred console name or a search depth into the constructor. That helps only a caller who already knows what is on disk, and it still yields a single answer. The need here is to discover what exists and let someone choose, so a list is the natural shape. It also leaves the two-argument constructor alone. The executor module relies on it for its "Spawned" description, and the exerciser helper builds its custom entries through it.

Internally I want one search, not two that can drift apart. FindExecutable becomes FindExecutables and returns the whole array, and the public constructor takes FirstOrDefault of it. It chains to a private constructor that receives an executable already found, and FindAll uses that same private constructor. Without it, every description in the list would search the disk again and come back with the first match.

The order is unchanged: every SDKExerciserConsole.exe match comes before any NPExerciserConsole.exe match. Within one file name the order is whatever GetFiles returns, which the framework does not guarantee, so I promise nothing about it. On an unchanged folder, the first element of the list should be the file the constructor picks, because both start from the same array.

Failure behaviour carries over too. A driver whose Directory is null still causes the FileNotFoundException with the driver's name in it, now from either entry point. FindAll is not an iterator and materialises its list, so that exception, or an access error from the search, appears at the call and not later when somebody enumerates. For a driver without consoles I prefer an empty list to one description with a null Executable, because there is nothing to describe or start.

All descriptions from one call share the given name and the same driver object, and IsCustom starts as false on each, just as with the public constructor. A caller that marks custom drivers has to set the flag on every element. Identical names are acceptable because the header comment says descriptions are shown as a path relative to the SDKExerciser folder, which tells them apart. The exerciser helper probably still creates one description per driver, so offering the extra entries in the executor's list is a separate step there. The comments also need care: the header should speak of one console executable among possibly several, and Executable should say when it can be null.

Tests can use a temporary folder tree. With both console names in different subfolders, FindAll should return two elements, the SDK one first, both carrying the given name and driver, and the first should have the same Executable.FullName as a description built through the constructor. Two copies of the same console in sibling folders should give two elements, checked without regard to order. A folder with only a driver file should give an empty list from FindAll and a null Executable from the constructor, which pins the difference between them.

@@ -1,10 +1,12 @@
 /*
- * Describes one exerciser driver DLL together with the console executable found beside it, and
+ * Describes one exerciser driver DLL together with one console executable found beside it, and
  * bases each description's identity on that executable's full path, so descriptions can be
  * compared, hashed and shown as a path relative to the SDKExerciser folder under the application
- * base directory.
+ * base directory. A driver folder that holds several console executables can give one
+ * description for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,14 +20,24 @@
         /// <summary>
         /// Create the <see cref="ExerciserDescription"/> object.
         /// Basically holds the driver directory and the exerciser Name and console path.
+        /// Takes the first console executable found for the driver; see <see cref="FindAll"/>
+        /// to get a description for each of them.
         /// </summary>
         public ExerciserDescription(string name, FileInfo driver)
+            : this(name, driver, FindExecutables(driver).FirstOrDefault())
+        {
+        }
+
+        /// <summary>
+        /// Create the description for a console executable that has already been found.
+        /// </summary>
+        private ExerciserDescription(string name, FileInfo driver, FileInfo executable)
         {
             Name = name;
             Driver = driver;
-            // Resolved once here; the property has no setter, so it stays fixed for the object's
+            // Set once here; the property has no setter, so it stays fixed for the object's
             // lifetime.
-            Executable = FindExecutable(driver);
+            Executable = executable;
             IsCustom = false;
         }
 
@@ -53,7 +65,9 @@
 
 
         /// <summary>
-        /// Console driver path
+        /// Console driver path.
+        /// Null when the public constructor finds no console executable for the driver; always
+        /// set on the descriptions returned by <see cref="FindAll"/>.
         /// </summary>
         public FileInfo Executable
         {
@@ -61,12 +75,27 @@
         }
 
 
-        private static FileInfo FindExecutable(FileInfo driver)
+        /// <summary>
+        /// Describe every console executable found for the driver, one description for each.
+        /// All of them share the given name and driver and differ in <see cref="Executable"/>.
+        /// They come in order of preference, so the first one describes the executable that the
+        /// public constructor takes. The list is empty when the driver has no console executable.
+        /// </summary>
+        public static IReadOnlyList<ExerciserDescription> FindAll(string name, FileInfo driver)
+        {
+            // Built completely here, so a failing search shows up at the call and not later
+            // while the result is enumerated.
+            return FindExecutables(driver)
+                .Select(executable => new ExerciserDescription(name, driver, executable))
+                .ToList();
+        }
+
+        private static FileInfo[] FindExecutables(FileInfo driver)
         {
             var dir = driver.Directory;
 
             // Searches the driver's folder and all its subfolders; any SDKExerciserConsole.exe
-            // match comes before NPExerciserConsole.exe, and the result is null when neither
+            // match comes before NPExerciserConsole.exe, and the result is empty when neither
             // exists.
             if (dir != null)
                 return dir
@@ -74,8 +103,7 @@
                     .Concat(
                         dir.GetFiles("NPExerciserConsole.exe", SearchOption.AllDirectories)
                     )
-                    .ToArray()
-                    .FirstOrDefault();
+                    .ToArray();
 
              throw new FileNotFoundException("Directory for <" + driver.Name + "> not found!");
         }
